When a user starts an operation on a selection in which every device has the ApiModeInvalid network status, the invalid-devices dialog still offers to go on. Confirming it sends the operation ahead with no usable device. The choice should be offered only while at least one selected device is in another status. If none is, the dialog should only inform the user, and the caller should be told not to continue, even after confirmation. This should hold for both the device list and camera management. Mixed, fully valid and empty selections should give the same answers as today.

Both versions of ShowInvalidDevicesIfAny do the same three things. They return false for a null or empty selection, they collect the devices whose NetworkStatus is ApiModeInvalid, and if there are any they call ShowInvalidDevices with a hard-coded true for isCancelable. That literal is the weak point. It says that going on is always a sensible choice, yet neither method ever compares the invalid devices with the selection they came from.

The flag matters because of how the core overload reads it. It returns true only when the dialog result is true and isCancelable is true, so a non-cancelable dialog yields false whatever the user presses. Passing true is therefore a promise that something remains to work on, and for an entirely invalid selection that promise is wrong. The certificate commands already treat the flag this way: they pass validDevices.Any() or available.Any() to ShowInvalidDevices, and both of them test the negated result. The selection checks should follow the same meaning.

Take three selected devices, all ApiModeInvalid, and a user who confirms. Today the invalid list has three entries, the dialog is cancelable, its result is true, and the method returns true, so the caller is told to proceed with nothing usable. With the new condition, three invalid out of three selected gives 3 < 3, which is false. The dialog is shown as non-cancelable and the method returns false. With one invalid device out of three, 1 < 3 is true, so the dialog stays cancelable, confirming returns true and declining returns false, exactly as now.

I compute the answer from counts instead of running a second query for devices in another status. The invalid list is a filtered subset of the selection, so a smaller count means precisely that some device was not filtered out. For that to be reliable both counts have to come from the same material, so I copy the selection into a list after the guard and filter that copy. NetworkStatus is then read once per device for this decision, and a status that changes while the check runs cannot make the two sides disagree.

The comparison goes into one small private generic helper, HasDevicesLeft, because the two overloads take unrelated view model types and would otherwise each carry their own copy of the rule and its explanation. I considered folding both methods into a single generic body with delegates for reading the status and showing the rows. That removes more repetition, but it rewrites two simple methods for the sake of one argument, so I leave their shape alone. I also don't want the decision inside the core overload: it receives only the invalid rows and cannot know how large the selection was.

The public signatures stay as they are, so nothing that implements or calls the service has to be adapted to compile. The behaviour does change for one case, an all-invalid selection that the user confirms. Callers probably stop on false, but it is worth checking whether any of them uses this check before an action that makes sense on invalid devices too, such as removing them from a list, because that caller would now be held back. The dialog probably drops its cancel choice when it is non-cancelable; that is also worth confirming on screen.

The edges are few. A null or empty selection leaves through the guard before anything is copied. A selection with no invalid device still returns true without opening a dialog. A single invalid device is simply the smallest all-invalid selection, 1 < 1, and now returns false after the dialog. The existing summary, which promises a cancelable dialog in every remaining case, becomes untrue and has to describe the mixed and all-invalid cases separately. The camera-management overload has no summary, so it gets a short one.

Tests should use a view service double whose ShowDialog returns true, since that is the only result that separates old from new behaviour. For each view model type I would pin an all-invalid selection returning false with the dialog shown once, a mixed selection returning true, and the same mixed selection returning false when the double returns false or null. A fully valid selection should return true with ShowDialog never called.

@@ -4,7 +4,8 @@
  * overloads accept device-list view models and camera-management view models. Each overload maps
  * devices into InvalidDeviceViewModel rows and funnels into one core overload, which shows
  * InvalidDevicesDialog through the view service. The returned boolean tells the caller whether to
- * go on.
+ * go on. The selection checks offer that choice only while a selected device that is not
+ * ApiModeInvalid remains. Otherwise the dialog only informs and the answer is false.
  */
 using Telvonex.UI.Mvvm;
 using Client.Management.DeviceManagement.List.DeviceList;
@@ -40,7 +41,8 @@
 
             // Returns true only when the dialog result is true and the dialog was cancelable. A
             // null result counts as false, so a non-cancelable dialog always yields false, even
-            // after confirmation.
+            // after confirmation. The selection checks rely on that when every selected device is
+            // invalid.
             if ((viewService.ShowDialog<InvalidDevicesDialog>(owner, model) ?? false) && isCancelable)
             {
                 return true;
@@ -50,8 +52,17 @@
         }
 
         /// <summary>
+        /// True when the selection holds at least one device besides the invalid ones. The invalid
+        /// devices must be filtered from that same selection, so comparing the counts is enough.
+        /// </summary>
+        private static bool HasDevicesLeft<TDevice>(IReadOnlyCollection<TDevice> selection, IReadOnlyCollection<TDevice> invalidDevices)
+            => invalidDevices.Count < selection.Count;
+
+        /// <summary>
         /// A null or empty selection returns false. A selection without ApiModeInvalid devices
-        /// returns true with no dialog. Otherwise the result of a cancelable dialog is returned.
+        /// returns true with no dialog. A mixed selection returns the result of a cancelable
+        /// dialog. When every selected device is ApiModeInvalid, nothing is left to go on with, so
+        /// the dialog is not cancelable and the result is false.
         /// </summary>
         public bool ShowInvalidDevicesIfAny(IViewModelBase owner, IEnumerable<DeviceViewModel> selectedDevices)
         {
@@ -60,11 +71,13 @@
                 return false;
             }
 
-            var invalidDevices = selectedDevices.Where(device => device.NetworkStatus == NetworkStatus.ApiModeInvalid).ToList();
+            // Both counts must come from the same copy of the selection.
+            var selection = selectedDevices.ToList();
+            var invalidDevices = selection.Where(device => device.NetworkStatus == NetworkStatus.ApiModeInvalid).ToList();
 
             if (invalidDevices.Any())
             {
-                return ShowInvalidDevices(owner, invalidDevices, true);
+                return ShowInvalidDevices(owner, invalidDevices, HasDevicesLeft(selection, invalidDevices));
             }
             return true;
         }
@@ -105,6 +118,10 @@
             return ShowInvalidDevices(owner, deviceList, isCancelable);
         }
 
+        /// <summary>
+        /// Applies the same rules as the device-list overload: the dialog is cancelable only while
+        /// a selected device that is not ApiModeInvalid remains.
+        /// </summary>
         public bool ShowInvalidDevicesIfAny(IViewModelBase owner, IEnumerable<CameraManagementDevice> selectedDevices)
         {
             if (selectedDevices is null || !selectedDevices.Any())
@@ -112,11 +129,13 @@
                 return false;
             }
 
-            var invalidDevices = selectedDevices.Where(device => device.NetworkStatus == NetworkStatus.ApiModeInvalid).ToList();
+            // Both counts must come from the same copy of the selection.
+            var selection = selectedDevices.ToList();
+            var invalidDevices = selection.Where(device => device.NetworkStatus == NetworkStatus.ApiModeInvalid).ToList();
 
             if (invalidDevices.Any())
             {
-                return ShowInvalidDevices(owner, invalidDevices, true);
+                return ShowInvalidDevices(owner, invalidDevices, HasDevicesLeft(selection, invalidDevices));
             }
             return true;
         }
